FgcManager today runs whichever API the switches select, even when the switch values that API depends on were never given. A single-file download with no file name, a list or thumbnail download with no target folder, an upload with no file, a lock, unlock or delete with no file name, or an authentication with no shared-memory names all still go through. Each one first contacts the server for the time and then calls the API with empty inputs. Such runs should stop before any server contact and return the existing invalid-parameter result, 99. In debug mode they should also say which values are missing.

At present the constructor fills one FGCParamInfo from the value switches (/TOKEN, /MEM, /MUTEX, /FNAME, /FILE, /DIR) and picks a numeric code into nApi from the switch names. Run then works only from that stored state. It shows the optional debug notice, builds an FGCProcess, asks the server for the time unless /NOALERT is set, and returns that result if it is positive. After that it switches on nApi and hands fgcInfo to the matching FGCProcess method. Nothing between the code choice and the call looks at whether the values the chosen API plainly needs were supplied at all. Apart from the strFileName test that splits 300 from 304, the switch that picks the code cares only about switch names, because the values are cut off at the first colon before the joined text is built.

The per-case debug boxes in Run already show which inputs each API uses. Uploads list the upload file path and name. Single-file downloads list the destination folder and the file name. The multi-file, list and thumbnail downloads list the folder. Lock, unlock and delete list the target file name. Authentication lists the shared-memory name and mutex name. So the file itself already records which values go with which code. If one of them is empty, the API is called anyway with an empty string, and whatever FGCProcess does with that is the only feedback. Worse, the server time has already been fetched by then. For 404 and 803 it was fetched with the forcing argument true.

Run already has a result for "the parameters make no sense": the default case returns 99, and its debug text says 種別：不正なパラメーター. I want a missing required value to be reported the same way. That adds no new exit code that a launching program would have to learn. Callers that supply complete inputs see exactly what they see today. Only runs that lacked a needed value change: they now get 99 instead of whatever the API made of an empty input.

I put the check in Run, not in the constructor. The constructor documents itself as pure parsing, and Run is the one place that decides whether anything is executed. It sits after the debug notice and before the "//APIの設定" line, so FGCProcess is not even created and FGCApiGetTime is not called for an incomplete run. That holds whether or not /NOALERT is given, so the bNoalert comment, which says the selected API "always runs", becomes false and has to say that it runs whenever its required values are present. The file header and the Run summary need the same correction, because both describe the order of steps and the meanings of the return values.

I also considered folding the check into each case of the dispatch switch, next to its debug box. That would mean repeating an emptiness test in some twenty places. The check would also come only after the time request, which is the part I most want to avoid. A separate private method that maps nApi to a set of needs keeps the requirements in one readable table and lets Run test once. The method returns the list of missing items as text, one line each, with the switch that supplies each one. An empty string means "go ahead". That serves both as the test and as the content of the debug box, with no second structure.

The grouping in that method follows the debug boxes. Code 0 needs both shared-memory names. Without them the authentication has nowhere to deliver its result, which is probably the only point of running it. Codes 100 and 200 to 203 need strFilePath. I check only the path there, because /FILE fills path and name together, and the path is what gets uploaded. Codes 300 to 303 need both strDirectory and strFileName. Codes 304, 400 to 404 and 800 to 803 need strDirectory. Codes 500, 600 and 700 need strFileName, which /FNAME or /FILE can provide. Code 900 and every code without a case, -1 included, need nothing here.

I leave the token out of the check on purpose. Every case except authentication, time and the default shows it in its debug text, so it is probably required by the server. But whether an empty token should be caught locally or left to the server's own rejection is a policy question that this file does not answer. Adding it later is one more flag in the same method.

Code 300 deserves a word. The constructor selects 300 only when strFileName has a non-empty length and otherwise selects 304, so the name test for 300 can never fire. I still list 300 with 301 to 303, because that states the real requirement and does not depend on how the code happened to be chosen. For 304 the name is correctly not required, which matches its comment that only the folder and token matter.

For emptiness I use string.IsNullOrEmpty rather than .Length. The constructor calls strFileName.Length directly, so that field is probably initialised to an empty string. I have not confirmed the same for strShmMutexName or strDirectory, and IsNullOrEmpty is correct either way without adding any exception path. An argument such as "/DIR:" alone stores an empty value, and that counts as missing, which is what a user who forgot the path would expect.

Take "/DL" "/LAYT" "/DIR:C:\out" with no name. The joined text is "/DL/LAYT/DIR". /FLT, /THUMB and /ADDR are absent, so /LAYT gives 301, and strFileName stays empty. Today Run calls FGCApiGetTime(false). If that returns zero or less, it calls FGCApiDownloadLayoutFile with an empty file name and returns its result. With the check, Run finds the name missing and returns 99 straight after the debug notice. With /DEBUG it first shows a box that ends with the line 対象ファイル名（/FNAME または /FILE）.

Now take "/UP" "/ADDR" "/FILE:C:\work\a.dat" "/TOKEN:abc". That gives code 100 with strFilePath set to C:\work\a.dat and strFileName set to a.dat. The check returns an empty string, and everything proceeds exactly as before: time check, optional debug box, and FGCApiUploadAddressFile. Likewise "/TIME" gives 900 with no requirements, so its double time request is untouched by this work.

Unknown codes must keep their current path. A -1 run still goes through the time check and then into the default case with its own "API：なし" debug text. That is why the method's default branch requires nothing and does not treat -1 as missing input. The comment in the default case now says that 99 can also come earlier, so a reader does not assume that case is its only source.

For the debug box on a missing value I keep the style of the other boxes: an API line, the existing 種別：不正なパラメーター wording, then a heading and the missing lines, all with \r\n endings and shown with MessageBox.Show. Without /DEBUG the run is silent and returns 99, just as the default case is silent today. No message box appears for unattended callers.

A test should pin down several things. Each group returns 99 and makes no FGCProcess call when its required value is absent: 0 without /MUTEX, 201 without /FILE, 302 without /FNAME, 403 and 801 without /DIR, and 600 without a name. The 404 and 803 forced time request is no longer made when /DIR is missing. Complete inputs for each group still reach their API. Both the -1 and 900 paths behave exactly as before, and /NOALERT does not bypass the new check.

@@ -3,7 +3,8 @@
  * call. The constructor splits each argument at its first colon and stores any switch value
  * (token, shared-memory and mutex names, file name, file path, directory) in one FGCParamInfo. It
  * then picks the code and the debug and no-alert flags from the switch names. Run must come after
- * it because it reads only that stored state. Run shows an optional debug notice, checks the
+ * it because it reads only that stored state. Run shows an optional debug notice and returns 99
+ * at once when the chosen API lacks a switch value it cannot run without. Otherwise it checks the
  * server time unless /NOALERT is given, and stops on a positive result; otherwise it dispatches on
  * the code and returns the called method's result, or 99 for a code with no case.
  */
@@ -39,7 +40,7 @@
 		private bool bLocal = false;
 		/// <summary>
 		/// Set by /NOALERT. When it is true, Run skips the server-time check, nRet starts at 0, and
-		/// the selected API always runs.
+		/// the selected API runs whenever its required switch values are present.
 		/// </summary>
 		private bool bNoalert = false;
 
@@ -282,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Returns the time check's result when it is positive; otherwise it returns the chosen API
+		/// Returns 99 before any server call when the chosen API lacks a required switch value.
+		/// Otherwise it returns the time check's result when it is positive, or else the chosen API
 		/// method's result, or 99 when nApi matches no case.
 		/// </summary>
 		public int Run()
@@ -298,6 +300,24 @@
 					strmode += "　・ローカルモード\r\n";
 				}
 				MessageBox.Show(strmode);
+			}
+
+			//必須パラメーターの確認
+			// Done before FGCProcess is created and before the time check, so a call that could
+			// not work anyway never reaches the server. Codes with no requirement, -1 included,
+			// give an empty list and go on to the switch below as before.
+			string strmissing = CheckRequiredParams();
+			if (strmissing.Length > 0)
+			{
+				if (bDebug == true)
+				{
+					string strcheck = "API：実行しません\r\n";
+					strcheck += "種別：不正なパラメーター\r\n";
+					strcheck += "不足している指定：\r\n";
+					strcheck += strmissing;
+					MessageBox.Show(strcheck);
+				}
+				return 99;
 			}
 
 			//APIの設定
@@ -624,12 +644,94 @@
 						MessageBox.Show(strtext);
 					}
 					// 99 marks any nApi value without a case, such as the -1 set by the
-					// constructor.
+					// constructor. The same value is returned earlier, before the time check, when
+					// a known code lacks a required switch value.
 					nRet = 99;
 					break;
 			}
 
 			return nRet;
+		}
+
+		/// <summary>
+		/// Lists, one line each, the switch values that the API chosen in nApi cannot run without
+		/// and that are empty. An empty result means nothing is missing. Codes with no entry below,
+		/// 900 and -1 among them, need nothing here. The token is not checked here.
+		/// </summary>
+		private string CheckRequiredParams()
+		{
+			string strmissing = "";
+			bool bNeedShm = false;				//共有メモリ名・ミューテックス名
+			bool bNeedPath = false;				//アップロード対象ファイル
+			bool bNeedName = false;				//対象ファイル名
+			bool bNeedDir = false;				//ダウンロード先フォルダー
+
+			switch (fgcInfo.nApi)
+			{
+				case 0:                      //認証
+					bNeedShm = true;
+					break;
+				case 100:             //ファイルのアップロード（住所録）
+				case 200:
+				case 201:
+				case 202:
+				case 203:         //ファイルのアップロード（各リスト）
+					// /FILE fills the path and the name together, so only the path is checked.
+					bNeedPath = true;
+					break;
+				case 300:
+				case 301:
+				case 302:
+				case 303:           //単体ファイルのダウンロード
+					bNeedDir = true;
+					bNeedName = true;
+					break;
+				case 304:
+				case 400:
+				case 401:
+				case 402:
+				case 403:
+				case 404:          //複数ファイル・リストのダウンロード
+				case 800:
+				case 801:
+				case 802:
+				case 803:     //サムネイルのダウンロード
+					bNeedDir = true;
+					break;
+				case 500:
+				case 600:
+				case 700:            //ロック・ロック解除・削除
+					bNeedName = true;
+					break;
+				default:
+					break;
+			}
+
+			if (bNeedShm == true)
+			{
+				if (string.IsNullOrEmpty(fgcInfo.strShmName))
+				{
+					strmissing += "共有メモリ名（/MEM）\r\n";
+				}
+				if (string.IsNullOrEmpty(fgcInfo.strShmMutexName))
+				{
+					strmissing += "共有メモリミューテックス名（/MUTEX）\r\n";
+				}
+			}
+			if (bNeedPath == true && string.IsNullOrEmpty(fgcInfo.strFilePath))
+			{
+				strmissing += "アップロード対象ファイル（/FILE）\r\n";
+			}
+			if (bNeedName == true && string.IsNullOrEmpty(fgcInfo.strFileName))
+			{
+				strmissing += "対象ファイル名（/FNAME または /FILE）\r\n";
+			}
+			if (bNeedDir == true && string.IsNullOrEmpty(fgcInfo.strDirectory))
+			{
+				strmissing += "ダウンロード先フォルダー（/DIR）\r\n";
+			}
+
+			return strmissing;
 		}
 	}
 }
